The single-pulse and continuous-pulse renderers each carry their own copy of two pieces of logic. One is the voltage-range rounding that decides how many volts a band's height covers. The other is the switch that draws a bipolar pair or a single monopolar pulse. The baseline adjustment also repeats the same step in three separate cases.

Any change to the scaling rule or to the pulse shapes has to be made in two places, and the copies can quietly drift apart. Both renderers should share one scaling rule and one way of drawing a pulse period, and what appears on screen must stay exactly the same.

Today DrawSinglePulse and DrawContinousPulse open in almost the same way. Each fetches the current group and takes RIGHT_BORDER off the height. Each then starts from a default range of 180 for bipolar or 90 for monopolar, with 80 V for the ticks. When voltage scaling is on and the group's SimplePulseVoltage is below 75, each floors the voltage, adds one, steps up to the next multiple of 5 and adds 10 V of headroom, doubling for bipolar. The two blocks match line for line. The only differences are spacing in `yVoltage =80.0` and an explanatory comment that only the single-pulse copy has.

After computing the pulse widths, both renderers also switch on SimplePulseShape. For bipolar they call DrawPositivePulse and then DrawNegativePulse. For negative or positive monopolar they call the one matching helper. Every call passes `false` as the end flag and advances `left1` by reference. The single-pulse renderer runs that switch once. The continuous renderer runs the identical switch inside `while (left1 < width)`.

AdjustYStart has a smaller version of the same problem. It adds 20 to yStart and then switches on the shape, and all three cases add height/2. One case spells it as `yStart = yStart + height/2`, so a reader has to look twice to confirm the cases really agree.

These copies are the weakness. If the rounding rule changes, for example the 75 V cut-off or the 10 V headroom, someone has to remember to change it in two renderers. If only one is changed, the single-pulse view and the continuous view of the same group would use different vertical scales. The pulse switch carries the same risk whenever a shape is added or the pulse helpers change their arguments.

My plan has three parts. I pull the range calculation into one private method that takes the shape, the voltage and the voltageScale flag. It returns the range (what the renderers call yHeight) and passes the tick voltage back through an out parameter. I also add a private method that draws one period of the repeating pattern at a given x and advances it. Finally, I collapse AdjustYStart's three cases into one condition.

I considered a bigger helper that would also compute yStep and yStart, but I reject it. The two renderers set WindowSize, xStep and other locals between those steps, and DrawContinousPulse also calls CalculatePulseTime in between. Returning only the range keeps each renderer's `double yStep = height / yHeight;` line and its AdjustYStart call exactly where they are, so the order of everything else is untouched. The range helper is a pure calculation. Each renderer still decides what to do with the result.

I also keep the pulse-period helper deliberately narrow. It always passes `false` as the end flag, and for bipolar it always draws positive then negative. That is exactly what both renderers do. I do not try to make it cover train drawing that alternates direction per pulse or flags the last pulse, because that would need extra parameters that neither caller uses. I leave the other renderers' scaling alone as well. Whether they round the same way still has to be checked before they could share the range helper. Folding them in blindly could change what they draw for fractional voltages.

The voltage parameter is a double. The Math.Floor call in the present code already has to compile against SimplePulseVoltage, and Math.Floor plus 1.0 only works for float or double, so passing it to a double parameter is a widening conversion that changes no value. The comparison `voltage < 75` keeps the same literal and the same strictness, so exactly 75 V still falls back to the fixed 80 V range.

Here is a worked example. Take a monopolar group at 12.3 V with scaling on, in a band whose channelheight is 189. The height becomes 159 after RIGHT_BORDER. Under the present lines, yVoltage is floor(12.3) + 1 = 13, then it steps up to 15, and yHeight is 25. That gives yStep = 159 / 25 = 6.36. With the helper, the same inputs give a returned 25 and yVoltage 15, so yStep is again 6.36. The same group as bipolar gives 40 in both versions and yStep 3.975. With scaling off, or at 80 V, both versions give 90 or 180 and yVoltage 80.

For AdjustYStart with top 10 and height 159, every known shape gives 10 + 20 + 79.5 = 109.5, before and after. The replacement condition lists the same three shapes the switch listed. A value outside them, if the enum has one, still gets only the +20 and ends at 30, just as the switch with no matching case did. AdjustYStart keeps its `channel` parameter and its spacing-free signature, because other renderers in the class probably still call it that way. Only its body changes.

The pulse-period helper draws nothing for a shape that is not one of the three. In the single-pulse renderer that means the baseline runs straight across, as before. In the continuous renderer an unknown shape would leave `left1` unchanged and the loop would not end. That is also true of the present switch, so the behaviour is identical. I note it rather than change it, because changing it would alter a result the task does not ask about.

The comments need care. The explanation of flooring and the 12.3 V example currently sit inside DrawSinglePulse's copy. They move to the helper's summary, where they now describe the single rule both renderers use. DrawContinousPulse's summary says it uses the same vertical scaling as DrawSinglePulse, which becomes literally true. No comment about the continuous renderer's clipping or overshoot is affected, because the loop condition and the by-reference advance stay the same.

Nothing a caller sees changes. Draw and OnDraw are untouched. The helpers are private, and the new methods sit inside the class next to the code they serve, using only DrawingUtility calls the file already makes. The call from the main view into Draw gets exactly the same drawing.

A test should pin down the range helper directly. Its cases should be 12.3 V monopolar giving 25 with tick voltage 15, the same as bipolar giving 40, 10 V giving 15 (the rule always rounds strictly above the voltage), 75 V with scaling on giving the fixed 90 or 180 with 80, and any voltage with scaling off giving the defaults. For AdjustYStart it should assert that all three shapes yield top + 20 + height/2. A rendering comparison of a bipolar continuous band before and after would confirm that the pulse-period helper advances x by two high and two low widths per iteration, as the inline switch did.

@@ -714,6 +714,35 @@
         }
 
         /// <summary>
+        /// Returns the vertical range in volts that the usable band height is divided by, and sets
+        /// yVoltage to the voltage shown by the axis ticks. Without voltage scaling, or at 75 V and
+        /// above, the range is 180 for bipolar and 90 for monopolar, with ticks up to 80 V.
+        /// Otherwise the voltage is floored, raised by one and rounded up to a multiple of 5, with
+        /// 10 V of headroom. Flooring first makes the loop end on a whole multiple of 5. Example:
+        /// 12.3 V becomes 13, then 15, giving 25, or 40 for bipolar. The result is always above
+        /// the voltage: 10 V gives 15.
+        /// </summary>
+        private double CalculateVoltageRange(PulseShape shape, double voltage, bool voltageScale, out double yVoltage)
+        {
+            double yHeight = (shape == PulseShape.Bipolar ? 180.0 : 90.0);
+            yVoltage = 80.0;
+
+            if (voltageScale && voltage < 75)
+            {
+                yVoltage = Math.Floor(voltage) + 1.0;
+
+                while (yVoltage % 5 != 0.0)
+                {
+                    yVoltage++;
+                }
+
+                yHeight = (shape == PulseShape.Bipolar ? yVoltage * 2.0 + 10.0 : yVoltage + 10.0);
+            }
+
+            return yHeight;
+        }
+
+        /// <summary>
         /// Draws one pulse, or one positive-negative pair for bipolar, centred horizontally on a
         /// baseline that runs across the whole band.
         /// </summary>
@@ -730,23 +759,8 @@
 
             height -= RIGHT_BORDER;
 
-            double yHeight = (group.SimplePulseShape == PulseShape.Bipolar ? 180.0 : 90.0);
-            double yVoltage =80.0;
-
-            if (voltageScale && group.SimplePulseVoltage < 75)
-            {
-                // Flooring first makes the loop end on a whole multiple of 5. Example: 12.3 V
-                // becomes 13, then 15, with yHeight 25, or 40 for bipolar. The result is always
-                // above the voltage: 10 V gives 15.
-                yVoltage = Math.Floor(group.SimplePulseVoltage) + 1.0;
-
-                while (yVoltage % 5 != 0.0)
-                {
-                    yVoltage++;
-                }
-
-                yHeight = (group.SimplePulseShape == PulseShape.Bipolar ? yVoltage * 2.0 + 10.0 : yVoltage + 10.0);
-            }
+            double yVoltage;
+            double yHeight = CalculateVoltageRange(group.SimplePulseShape, group.SimplePulseVoltage, voltageScale, out yVoltage);
 
             System.Windows.Media.Color fore = Telerik.Windows.Controls.Windows11Palette.Palette.PrimaryForegroundColor;
 
@@ -782,21 +796,7 @@
             // advance left1 past the pulse.
             du.LineTo(left1, yStart, fore, 1);
 
-            switch (group.SimplePulseShape)
-            {
-                case PulseShape.Bipolar:
-                    du.DrawPositivePulse(ref left1, yStart, curHPW, curLPW, curH, false, fore);
-                    du.DrawNegativePulse(ref left1, yStart, curHPW, curLPW, curH, false, fore);
-                    break;
-
-                case PulseShape.NegativeMonopolar:
-                    du.DrawNegativePulse(ref left1, yStart, curHPW, curLPW, curH, false, fore);
-                    break;
-
-                case PulseShape.PositiveMonopolar:
-                    du.DrawPositivePulse(ref left1, yStart, curHPW, curLPW, curH, false, fore);                    
-                    break;
-            }
+            DrawPulsePeriod(ref du, ref left1, group.SimplePulseShape, yStart, curHPW, curLPW, curH, fore);
 
             du.LineTo(width, yStart, fore, 1);
 
@@ -821,20 +821,8 @@
 
             height -= RIGHT_BORDER;
 
-            double yHeight = (group.SimplePulseShape == PulseShape.Bipolar ? 180.0 : 90.0);
-            double yVoltage = 80.0;
-
-            if (voltageScale && group.SimplePulseVoltage < 75)
-            {
-                yVoltage = Math.Floor(group.SimplePulseVoltage) + 1.0;
-
-                while (yVoltage % 5 != 0.0)
-                {
-                    yVoltage++;
-                }
-
-                yHeight = (group.SimplePulseShape == PulseShape.Bipolar ? yVoltage * 2.0 + 10.0 : yVoltage + 10.0);
-            }
+            double yVoltage;
+            double yHeight = CalculateVoltageRange(group.SimplePulseShape, group.SimplePulseVoltage, voltageScale, out yVoltage);
 
             double running = GraphModel.CalculatePulseTime(channel);
             
@@ -861,46 +849,48 @@
             // The last pulse may overshoot and is cut off by the band's clip area.
             while (left1 < width)
             {
-
-                switch (group.SimplePulseShape)
-                {
-                    case PulseShape.Bipolar:
-                        du.DrawPositivePulse(ref left1, yStart, curHPW, curLPW, curH, false, fore);
-                        du.DrawNegativePulse(ref left1, yStart, curHPW, curLPW, curH, false, fore);
-                        break;
-
-                    case PulseShape.NegativeMonopolar:
-                        du.DrawNegativePulse(ref left1, yStart, curHPW, curLPW, curH, false, fore);
-                        break;
-
-                    case PulseShape.PositiveMonopolar:
-                        du.DrawPositivePulse(ref left1, yStart, curHPW, curLPW, curH, false, fore);                        
-                        break;
-                }
+                DrawPulsePeriod(ref du, ref left1, group.SimplePulseShape, yStart, curHPW, curLPW, curH, fore);
             }
 
             if (height >= MINIMUM_TICK_HEIGHT)
             {
                 du.DrawTicks(yStart, height, width, yStep, group.SimplePulseShape, yVoltage, fore);
+            }
+        }
+
+        /// <summary>
+        /// Draws one period of a repeating pulse pattern at x and advances x past it: a positive
+        /// pulse followed by a negative one for bipolar, a single pulse for monopolar, and nothing
+        /// for any other shape. No pulse is flagged as the end of a train.
+        /// </summary>
+        private void DrawPulsePeriod(ref DrawingUtility du, ref double x, PulseShape shape, double yStart, double highWidth, double lowWidth, double pulseHeight, System.Windows.Media.Color color)
+        {
+            switch (shape)
+            {
+                case PulseShape.Bipolar:
+                    du.DrawPositivePulse(ref x, yStart, highWidth, lowWidth, pulseHeight, false, color);
+                    du.DrawNegativePulse(ref x, yStart, highWidth, lowWidth, pulseHeight, false, color);
+                    break;
+
+                case PulseShape.NegativeMonopolar:
+                    du.DrawNegativePulse(ref x, yStart, highWidth, lowWidth, pulseHeight, false, color);
+                    break;
+
+                case PulseShape.PositiveMonopolar:
+                    du.DrawPositivePulse(ref x, yStart, highWidth, lowWidth, pulseHeight, false, color);
+                    break;
             }
         }
 
         private void AdjustYStart(int channel, double height,ref double yStart,PulseShape shape)
         {
             yStart = yStart + 20;
-            switch (shape)
-            {
-                case PulseShape.Bipolar:
-                    yStart = yStart + height/2;
-                    break;
-
-                case PulseShape.PositiveMonopolar:
-                    yStart += height/2;
-                    break;
-
-                case PulseShape.NegativeMonopolar:
-                    yStart += height/2;
-                    break;
+
+            // Every known shape puts the zero line in the middle of the usable height; any other
+            // shape keeps it 20 pixels below the top.
+            if (shape == PulseShape.Bipolar || shape == PulseShape.PositiveMonopolar || shape == PulseShape.NegativeMonopolar)
+            {
+                yStart += height/2;
             }
         }
 
